The search over browser console rows in the test-configuration log treats everything typed as one unbroken string. Searching for a word from the message together with part of the uri finds nothing, even when a row holds both, and a stray space before or after a word can hide rows too. A search of several words should find the rows that contain all of them, in any order and in any of the searched fields. Words in double quotes should stay together as a phrase. Case should still not matter, and every row found today must still be found.

BrowserLogfilter hands the whole search text to IndexOf against each of the four searched fields and returns true when any one field contains it. The comparison is OrdinalIgnoreCase, so case is already handled. The weakness is that the text is never looked at as words: it has to occur in one field, unbroken, with exactly the spacing that was typed.

That suits a single word and works badly for narrowing down. A console row spreads its information over several fields, so the natural way to pin one down is to give a piece of the message and a piece of the uri. Today such a search can only fail, unless one field happens to hold that exact sequence. The dialog passes m_txtSearchBrowser.Text straight into this method, so an extra space typed in the box reaches the comparison as it is.

I want every word to be required, with each word free to match in a different field. Accepting a row when any word matches would make the result grow with each word added, which is the opposite of what someone refining a search expects. Joining the fields into one string and searching that would not help either, because word order would still matter and a hit could straddle the boundary between two fields. So the existing four-field test becomes a private helper, MatchesAnyField, and is asked once per term.

The text exactly as typed is still tried first, and a hit there returns true at once. This guarantees that no row found today disappears. It keeps literal searches working, for instance for a fragment that contains quotes or a double space. It also leaves the edges alone: an empty text is found at index 0 and so matches every row as it does now, and a null text still fails inside the same IndexOf call rather than somewhere new. Only when that first test misses do the terms come into play.

Requiring all words loses the ability to ask for a phrase, so double quotes bring it back. A quote only switches whether white space separates terms, and is itself left out of the term. A quote that is never closed simply runs to the end of the text, which is the friendliest reading while someone is still typing the phrase. A quoted part that touches other characters stays in one term with them, so a quoted word followed directly by a colon becomes the word plus the colon, not two loose terms where the colon would match almost any uri.

Take a row with the message "Failed to load resource" and the uri "login.js". The search "resource login.js" gives false under the present lines, since neither field holds that sequence. With the new lines the first test misses, the terms are "resource" and "login.js", one is in the message and the other in the uri, and the result is true. The search "load failed" without quotes likewise goes from no match to a match, while the same two words inside quotes form the single term "load failed", which does not occur in that order, so the row stays hidden.

Text that yields no terms needs a deliberate answer, because asking whether all of zero terms match would say yes. A search of only spaces, or of a lone quote, would then suddenly show every row. I therefore require at least one term, so such texts find only what the literal test finds, the same as today. A word with a space before or after it does change: it now also matches where the word stands without that space, which is wanted.

The splitting runs again for each row that misses the literal test. A search text is short and the loop is a single pass over its characters, so I accept that rather than hold state between rows. The method overrides an inherited one, so other kinds of log row probably have their own version; whether they should follow the same rule still has to be checked, and the signature here does not change either way.

Tests should pin down words spread over two fields, words in reverse order, one word present and another absent, a phrase in quotes that matches and one that does not, and an unclosed quote. They should also cover the cases that must not move: an empty text matching every row, a text of spaces only finding nothing in a row without such a run, and a literal quote still being found in a message that contains one.

@@ -1,9 +1,10 @@
 /*
  * Turns one browser console message into a row for the test-configuration log view. It fills the
- * inherited log fields, offers a case-insensitive search filter and builds a plain-text export of
- * the row.
+ * inherited log fields, offers a case-insensitive search filter for words and quoted phrases, and
+ * builds a plain-text export of the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Lantedor.Sentinel.Resources;
 using Lantedor.Platform.Windows.Controls.Tracing;
@@ -15,6 +16,9 @@
     /// </summary>
     public class ViewableBrowserConsoleLog : ViewableBrowserLog
     {
+        // Encloses words of the search text that have to be found together as one phrase.
+        private const char PhraseQuote = '"';
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -53,6 +57,24 @@
         /// <inheritdoc />
         public override bool BrowserLogfilter(string searchText)
         {
+            // The text exactly as typed always counts, so literal quotes and runs of spaces can
+            // be found. An empty text matches every row here.
+            if (MatchesAnyField(searchText))
+            {
+                return true;
+            }
+
+            // Otherwise every term must occur in the row, but each may be in a different field.
+            // A text without any term, such as only spaces, finds nothing more.
+            var terms = SplitSearchText(searchText);
+            return terms.Count > 0 && terms.TrueForAll(MatchesAnyField);
+        }
+
+        /// <summary>
+        /// Looks for the text in the message, the uri, the type and the short description
+        /// </summary>
+        private bool MatchesAnyField(string searchText)
+        {
             // All four tests run, because | does not short-circuit. A hit in any one field returns
             // true, and ShortDescription is searched through its ToString() text.
             return DetailedMessage.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
@@ -74,5 +96,39 @@
             builder.Append(DetailedMessage).Append("\r\n\r\n");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Splits the search text at white space, except between quotes
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            var terms = new List<string>();
+            var term = new StringBuilder();
+            var insideQuotes = false;
+
+            foreach (var character in searchText)
+            {
+                if (character == PhraseQuote)
+                {
+                    // The quote is not part of the term. One left open runs to the end.
+                    insideQuotes = !insideQuotes;
+                }
+                else if (insideQuotes || !Char.IsWhiteSpace(character))
+                {
+                    term.Append(character);
+                }
+                else if (term.Length > 0)
+                {
+                    terms.Add(term.ToString());
+                    term.Clear();
+                }
+            }
+
+            if (term.Length > 0)
+            {
+                terms.Add(term.ToString());
+            }
+            return terms;
+        }
     }
 }
